A test can only prepare the answer for one dialog at a time. A second UserAnswers call cancels the first, even when the first dialog has not shown yet. So a step that opens two dialogs in a row, such as a save followed by an open, cannot be scripted up front. The earlier dialog gets no answer, and the test then stalls until the later answer gives up.

Answers given one after another should be kept in order, each applied to its own dialog. If one dialog has to be forced shut, the rest should be dropped. Leftover answers from a previous test should never act in the next one.

Right now every UserAnswers call does an Interlocked.Increment on the static answers counter and starts a background thread. That thread stays alive only while its number is still the latest. Dialog loops with while (answer == answers), so as soon as another UserAnswers call bumps the counter, every older thread stops waiting and gets null back. The doc comment states this as a rule: a later answer means this dialog has closed. The counter is therefore doing two jobs at once. It cancels answers that belong to a test that has already ended, and it forbids a test from lining up a second answer before the first one is finished.

The second job is the gap. Take a test that calls UserAnswers("Save As", ...) and then UserAnswers("Open", ...) before the action that brings up both dialogs. The counter goes from 1 to 2. The Save As thread's Dialog loop exits immediately, so Closed returns false, and because 1 != 2 it does not even close anything. The Open thread then waits up to 20000 ms for a window titled "Open" while the Save As dialog sits there with nobody answering it. When the wait runs out, the Open thread closes the forms. The test fails, but the cause is far from where the problem is. The only workaround is to give answers strictly one at a time, and that cannot be done when a single call into the view model shows both dialogs.

What I want instead is a queue of answers inside one test, plus a separate, explicit way to cancel everything when a new test begins. A HostTest is constructed for each test, so the constructor is the natural place for the cancellation. I will rename the counter to generation and increment it in the constructor, not in UserAnswers. Each answer captures the generation that was current when it was given. Dialog's loop becomes while (answer == generation). Stale answers from the previous test therefore stop as soon as the next test's object is built. Today such a thread keeps polling until some later UserAnswers call happens to come along, and if none does, it can close the next test's forms when its 20 s wait ends. The new scheme removes that risk too.

For the ordering I will chain the answers as tasks. A static Task<bool> answered holds the tail of the queue, and the constructor resets it to Task.FromResult(true). UserAnswers replaces answered with a continuation of it. The continuation looks for its own dialog only after the previous answer has finished, and Closed finishes only once its dialog is gone, because of its open: false waits. This means two dialogs with the same title, such as two "Open" dialogs in a row, are also handled in turn and not mixed up. The Boolean result carries whether the answer closed its dialog. If an earlier one failed and had to force the forms shut, the later answers return false without acting. Acting on whatever window shows up after a forced close would only add noise to a test that is already failing. I check previous.Status == TaskStatus.RanToCompletion before reading Result, so that an exception from starting xdotool stops the chain quietly and does not throw again in every later link.

I considered keeping the raw threads and making each one Join the thread before it. That needs a field for the last thread plus a separate shared flag for "the one before failed", and the flag would have to be reset per test. A task chain already carries both the ordering and the result, so I prefer it. The continuation has to run with TaskContinuationOptions.LongRunning, because Closed blocks for tens of seconds and should not tie up a pool thread. It also has to run with TaskScheduler.Default. The test framework may run test bodies under its own scheduler, and I do not want TaskScheduler.Current to decide where xdotool polling runs. LongRunning threads are background threads, so nothing is lost compared with IsBackground = true. This needs a using for System.Threading.Tasks.

The forced close keeps the same shape. It runs only when Closed returned false and the answer still belongs to the current test. It sends form.Close through BeginInvoke to every open form, exactly as it does today. Closed, OnDialog and the xdotool calls do not change at all; only the loop condition in Dialog and the meaning of the number passed around differ. The doc comment loses the sentence that a later answer means the dialog has closed, because that is no longer true. In its place it says that answers are applied in order, that one forced close drops the rest, and that a new test drops leftovers.

Existing callers keep working. Each of them gives one answer per dialog, and where a test gives a second answer, the first dialog has already been answered and closed by then, since the old comment demanded it. For those callers the chained continuation starts immediately and behaves like the old thread. For the Save As then Open example, the Save As answer types its path and presses Return. Once that dialog is gone, the Open answer starts looking for "Open" and answers it.

One edge case: a test gives an answer for a dialog that never appears and then gives another. The second answer now waits behind the first one's 20 s search and is then dropped, because the first one closes the forms. Under the old contract that test was already broken, since the first answer was silently discarded. Now the test fails at the right spot.

A test of the helper itself should pin down three things. Two answers queued before one action must both land, in order. A failed first answer must keep the second from acting. An answer left over from a previous test must neither act nor close forms once the next HostTest is constructed.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CalroVex.InstrumentMercurySdt;
 using CalroVex.InstrumentSupport;
@@ -25,6 +26,8 @@
 
         protected HostTest()
         {
+            Interlocked.Increment(ref generation);
+            answered = Task.FromResult(true);
             Program.LoadModule(Container);
             Container.RegisterInstance<INotificationService>(Log);
         }
@@ -40,20 +43,30 @@
         /// call on its window, $w, looked up again right before the action. While the dialog stays
         /// open the actions are repeated, a few times, then it is sent Escape; a dialog still open
         /// after that is closed from inside, so the test ends and fails on what the dialog did not do.
-        /// A later answer means this dialog has closed.
+        /// Answers given one after another are kept in order: each looks for its dialog only once the
+        /// dialog of the answer before it has closed, and if that one had to be closed from inside,
+        /// the answers after it are dropped. A new test drops the answers left from the last one.
         /// </summary>
         protected static void UserAnswers(string title, params string[] actions)
         {
-            var answer = Interlocked.Increment(ref answers);
-            new Thread(() =>
+            var turn = generation;
+            answered = answered.ContinueWith(previous =>
             {
-                if (!Closed(answer, title, actions) && answer == answers)
+                if (previous.Status != TaskStatus.RanToCompletion || !previous.Result || turn != generation)
+                    return false;
+                if (Closed(turn, title, actions)) return true;
+                if (turn == generation)
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                         form.BeginInvoke(new Action(form.Close));
-            }) { IsBackground = true }.Start();
+                return false;
+            }, CancellationToken.None, TaskContinuationOptions.LongRunning, TaskScheduler.Default);
         }
 
-        static int answers;
+        /// <summary>Counts the tests started; an answer given in an earlier test stops acting.</summary>
+        static int generation;
+
+        /// <summary>The last answer given in this test: true once its dialog has closed as the user closed it.</summary>
+        static Task<bool> answered = Task.FromResult(true);
 
         static bool Closed(int answer, string title, string[] actions)
         {
@@ -83,7 +96,7 @@
         static string Dialog(int answer, string title, int milliseconds, bool open = true)
         {
             var clock = Stopwatch.StartNew();
-            while (answer == answers)
+            while (answer == generation)
             {
                 var w = Xdotool("search --maxdepth 1 --onlyvisible --name \"^" + title + "$\"").Split('\n')[0];
                 if ((w != "") == open || clock.ElapsedMilliseconds > milliseconds) return w == "" ? null : w;
